The plane can climb forever. As long as it holds speed, engine thrust and wing lift are the same at any height, so a pilot can keep going up with no limit. For a level with a sky limit that breaks the course and the camera. I'd like an optional service ceiling for each plane: engine power and lift should thin out over a band of height below it and be gone at it, so the climb dies away smoothly. The UI should be able to read how thin the air is, for example to show a warning. Planes without a ceiling set must fly exactly as they do now.

Today `Calculate_Linear_Forces` builds the engine thrust from `Throttle`, `maxEnginePower`, `enginePowerMultiplier` and a fade towards `TopSpeed`. It builds lift from the forward speed squared, `liftFactor`, the flaps, `zeroLiftFactor` and `aeroFactor`. None of these terms depends on where the plane is vertically. A plane that reaches climbing speed therefore keeps the same thrust-to-weight and lift at 50 m as at 5000 m, and nothing in the flight model ever stops a climb. The only height-related value is `Altitude`, and that is measured for display and gameplay checks, not fed back into any force.

What I want is an air-density factor. It is 1 in normal air and falls to 0 at a configurable ceiling, and it scales both thrust and lift. I'll expose it as a public read-only property, `AirDensityFactor`, next to `Altitude`, `ForwardSpeed` and `Throttle`, so the UI or the audio can react to it the same way they already read `Throttle`. Two serialized fields configure it. `serviceCeiling` is the height where the factor reaches 0. `ceilingFadeHeight` is the band below that height over which the factor ramps down from 1. A `serviceCeiling` of 0 or less means no ceiling, and the factor stays at 1. Because that is the default, every existing prefab flies exactly as before.

I measure against `transform.position.y`, not against `Altitude`. `Altitude` is the height above whatever the downward ray hits. Over a mountain it drops sharply, and over a valley it jumps, so a ceiling based on it would make thrust flicker as the terrain passes underneath. Thin air is a matter of absolute height. There is also an ordering reason. `Calculate_Altitude` runs last in `Move`, so inside the force calculation `Altitude` still holds the previous step's value. The transform position is current. Using it avoids both problems and needs no extra raycast.

The factor itself follows the same pattern the file already uses for `zeroLiftFactor`: `Mathf.InverseLerp(serviceCeiling, fadeStart, y)`, with `fadeStart = serviceCeiling - ceilingFadeHeight`. `InverseLerp` clamps, so at or below `fadeStart` the result is 1, at or above the ceiling it is 0, and in between it is linear. A zero fade height would make both ends equal. I clamp it with `Mathf.Max(0.01f, ...)`, as `speedLimit` already does for `TopSpeed`, so a fade of 0 behaves as an almost hard cut instead of a degenerate range.

I scale thrust and lift only. I leave drag, the aerodynamic alignment and the torque alone. Losing lift and power is what actually caps the climb. Past the ceiling, gravity and the existing drag pull the plane back down into denser air, where both come back. Weakening the control torque as well would make the plane feel unresponsive right when the pilot wants to nose down, which is worse gameplay. That can be a later option if it's wanted. The `TopSpeed` fade and the boost's `speedLimit` stay unchanged. The density factor multiplies the thrust on top of them.

Here is an example with `serviceCeiling` 400 and `ceilingFadeHeight` 50, full throttle, no boost, `TopSpeed` 50 and a forward speed of 25. Thrust today is 1 × 40 × 1 × (1 − 25/50) = 20. Lift is 25² × 0.012 = 7.5, times `zeroLiftFactor` InverseLerp(300, 0, 25) ≈ 0.917, times `aeroFactor` 1, which gives about 6.9. At y = 350 or below, the new factor is 1 and both values are unchanged. At y = 375 it is 0.5, so thrust is 10 and lift about 3.4. At y = 400 and above, both are 0. With `serviceCeiling` at its default 0, the factor is 1 at every height and the numbers are identical to today's.

The factor has to be valid before the first `Move`, because the UI may read it right away and a float property defaults to 0, which would look like a full warning. I compute it in `Awake` after the drag values are stored, and again in `Reset_Flight` right after `Calculate_Altitude`. A plane that is reset into the air at a new position then reports the right value immediately. In `Move` I compute it after `Calculate_Forward_Speed` and before the forces, so it always matches the current position.

Callers are unaffected. `Move`, `Reset_Flight`, `Change_Flaps`, `enginePowerMultiplier` and `destroyPlane` keep their signatures and meaning. The boost ability sets `enginePowerMultiplier` as before. Landing checks compare `ForwardSpeed` to zero, and near the ground the new factor is always 1 unless someone sets an absurdly low ceiling. `Stop_On_Ground` is untouched. I update the thrust comment so it mentions the thin-air fade as well as the top-speed fade.

A test should pin down four things. With no ceiling, the factor is 1 at any height. Below the fade band it is 1, at the midpoint of the band it is 0.5, and at or above the ceiling it is 0. A zero fade height does not produce NaN. Thrust and lift should scale linearly with the factor while everything else stays fixed. A test could also check that after `Reset_Flight` the property already reflects the plane's position without a `Move` call.

I considered a hard clamp on position or vertical velocity instead. That would feel like hitting glass and would fight the rigidbody. I also considered giving `Altitude` a cap. Letting the forces fade keeps the behaviour physical and smooth, and it reuses the pieces the model already has.

@@ -33,11 +33,16 @@
     [SerializeField] private float flapsDragEffect = 0.05f;     // extra drag at full flaps
     [SerializeField] private float flapsChangeSpeed = 1f;
     [SerializeField] private float groundStopSpeed = 0.5f;      // a plane rolling slower than this on the ground with no throttle stops
+    [SerializeField] private float serviceCeiling = 0f;         // height (world y) where engine and wings give nothing any more; 0 = no ceiling
+    [SerializeField] private float ceilingFadeHeight = 50f;     // engine power and lift thin out over this height below the ceiling
 
     public float Altitude { get; private set; }
     public float ForwardSpeed { get; private set; }
     public float Throttle { get; private set; }
     public float FlapsPosition { get; private set; }
+
+    // 1 in normal air, falling to 0 at the service ceiling (the UI can warn the pilot with it)
+    public float AirDensityFactor { get; private set; }
 
     // Set when the round is over or the plane is gone: the plane stops flying and is removed.
     [System.NonSerialized]
@@ -70,6 +75,8 @@
         // drag changes during flight, so keep the values from the prefab
         originalDrag = m_Rigidbody.drag;
         originalAngularDrag = m_Rigidbody.angularDrag;
+
+        Calculate_Air_Density();
     }
 
     void OnDestroy()
@@ -109,6 +116,7 @@
         Calculate_Roll_And_Pitch_Angles();
         Auto_Level();
         Calculate_Forward_Speed();
+        Calculate_Air_Density();
         Control_Throttle();
         Move_Flaps();
         Calculate_Drag();
@@ -138,6 +146,7 @@
         flapsTarget = FlapsPosition = 0f;
         ForwardSpeed = 0f;
         Calculate_Altitude();
+        Calculate_Air_Density();
 
         if (pelsara_UI.instance != null) pelsara_UI.instance.SetFlapRotation(0f);
     }
@@ -223,17 +232,31 @@
                                                 aerodynamicEffect * m_Rigidbody.velocity.magnitude * Time.fixedDeltaTime);
     }
 
+    void Calculate_Air_Density()
+    {
+        // thin air near the service ceiling takes away engine power and lift, so a climb dies out instead of going on forever
+        if (serviceCeiling <= 0f)
+        {
+            AirDensityFactor = 1f;
+            return;
+        }
+
+        float fadeStart = serviceCeiling - Mathf.Max(0.01f, ceilingFadeHeight);
+        AirDensityFactor = Mathf.InverseLerp(serviceCeiling, fadeStart, transform.position.y);
+    }
+
     void Calculate_Linear_Forces()
     {
         // engine thrust fades out at the top speed; more power (boost) moves that limit up with its square root, as drag grows with speed^2
+        // it also fades with the thin air near the service ceiling
         float speedLimit = Mathf.Max(0.01f, TopSpeed * Mathf.Sqrt(enginePowerMultiplier));
-        float thrust = Throttle * maxEnginePower * enginePowerMultiplier * Mathf.Clamp01(1f - ForwardSpeed / speedLimit);
+        float thrust = Throttle * maxEnginePower * enginePowerMultiplier * AirDensityFactor * Mathf.Clamp01(1f - ForwardSpeed / speedLimit);
         Vector3 forces = thrust * transform.forward;
 
         // lift works at right angles to the flight path, in the plane's up direction
         Vector3 liftDirection = Vector3.Cross(m_Rigidbody.velocity, transform.right).normalized;
         float zeroLiftFactor = Mathf.InverseLerp(zeroLiftSpeed, 0f, ForwardSpeed);
-        float liftPower = ForwardSpeed * ForwardSpeed * liftFactor * (1f + FlapsPosition * flapsLiftEffect) * zeroLiftFactor * aeroFactor;
+        float liftPower = ForwardSpeed * ForwardSpeed * liftFactor * (1f + FlapsPosition * flapsLiftEffect) * zeroLiftFactor * aeroFactor * AirDensityFactor;
         forces += liftPower * liftDirection;
 
         m_Rigidbody.AddForce(forces);
